NetworkQueue is only a thin set of typed properties over a settings scope, but its accessors are much longer than what they do. One-line reads and writes take four lines each, and BuildAssembly hides two simple rules behind a temporary variable and a nested if/else. The argument exceptions also spell their parameter name as a string literal, and one of them is needlessly qualified. Please bring these accessors to current C# style so that the real rules stand out. Stored values, returned values, exceptions and their texts must all stay exactly as they are.

NetworkQueue's accessors mostly forward to settings. ListImage returns the field and assigns it, AllocateDockingPane and DisconnectFile read through one call with a fallback, and FormatNetwork does one read and one write. Each of these accessors has a single statement wrapped in a block. The few accessors that do enforce a rule look much like those that enforce nothing, so a reader has to go through every block to find out which is which.

BuildAssembly is where the old style costs most. Its getter sets a local called value to null, casts the entry at DomainList.lastFont with as, tests the cast result, overwrites the local and finally returns it. That is the long form of a null-conditional call. The name value is also unfortunate, because in the setter just below the same word means the incoming array, so one name has two meanings within one property.

The setter of BuildAssembly has a nesting problem. The outer test is value != null, the length check sits inside it, and the handling of null comes last, in an else branch several lines from the condition it belongs to. There are really three outcomes: null clears the entry, a length other than 1 throws, and a single element is stored. I want them to read in that order, at one level of indentation, with the null case first and an early return.

For the single-statement accessors I use expression bodies. ListImage becomes two short lines, as does FormatNetwork, and the getters of AllocateDockingPane and DisconnectFile become one line each. The calls inside keep their arguments, so the "A07E1" read still falls back to null, the "97B62" read to 0.0 and the "E5C7F" read to false. An assignment is a legal expression body for a set accessor, so the setters of ListImage and FormatNetwork need no block either.

I considered turning ListImage into an auto-property, since it only wraps a field. The other properties use settings directly, though, so that would mean renaming every access for no gain in clarity. I also leave the setter of DisconnectFile as it is. Its comment says that out-of-range values are clamped, and swapping that logic for library min and max calls could raise questions about NaN and negative zero that a style change should not open.

For the BuildAssembly getter I apply the null-conditional operator to the result of the as cast. Suppose the entry under DomainList.lastFont is absent and the scope gives null for it. Today the cast gives null, the if is skipped and the local, still null, is returned. With the new form the cast gives null, SplitIcon is not called and the expression is null. An entry of some other type follows the same path, and a real ProjectCollection still returns whatever SplitIcon gives.

There is one subtle difference in that getter. The present test uses the != operator, while the null-conditional operator checks the reference itself. The two could only disagree if ProjectCollection overloaded its equality operators in an unusual way, which it probably does not, but it is worth a quick check. The comment about returning null rather than an empty array remains true, and I move it above the getter because there is no longer an if body to hold it.

Two inputs show that the setter keeps its results. Assigning an array holding only 0.5 passes the length test today, is wrapped in a ProjectCollection and is written under DomainList.lastFont; the new lines do the same without the intermediate local. Assigning an empty array has length 0, so today it throws ArgumentOutOfRangeException with the text "F1FD1" before any write. It still does, since the length test still stands ahead of the assignment.

Null needs the most care, because the early return now carries that behaviour. Today a null array skips the outer if and reaches the else branch, which writes null under DomainList.lastFont. In the new order the null test comes first, performs that same write and returns. Without the return, the code would go on to value.Length and fail with a NullReferenceException, so the return is essential and the null case deserves a test of its own.

For the exceptions I replace the "value" literal with nameof(value), which is allowed for the implicit parameter of a setter and compiles to the same constant. ParamName therefore stays "value" and the texts "DD3F1" and "F1FD1" are untouched. I also drop the System qualifier from ArgumentNullException in AllocateDockingPane, because ArgumentOutOfRangeException is already used without it in the same class. An empty string is still rejected there with ArgumentNullException, as the comment above the check says.

Callers should notice nothing. ClientToken constructs a NetworkQueue from a scope and then reads ListImage, passing the result to its list operations, and that getter still returns the same settings reference. Every property keeps its name, type and accessibility. The one outside condition is the compiler: expression-bodied get and set accessors need C# 7.0 or later. The project probably builds with such a version, but its language version setting still has to be checked.

Tests should pin the behaviour that the restructuring could disturb. For BuildAssembly, that means a one-element array reads back, null after a stored value makes the getter return null, and arrays of length 0 and 2 throw with ParamName "value" while the earlier value survives. For AllocateDockingPane, both null and an empty string should throw ArgumentNullException with the same ParamName. A simple round trip of FormatNetwork through true and false covers the accessors that only change form.

@@ -28,41 +28,28 @@
 
         internal PaneScope ListImage
         {
-            get
-            {
-                return settings;
-            }
-            set
-            {
-                settings = value;
-            }
+            get => settings;
+            set => settings = value;
         }
 
         public string AllocateDockingPane
         {
-            get
-            {
-                return settings.RebuildXmlFile("A07E1", null);
-            }
+            get => settings.RebuildXmlFile("A07E1", null);
             set
             {
                 // Null and empty strings are both rejected with ArgumentNullException, so this
                 // setter cannot clear the entry.
                 if (string.IsNullOrEmpty(value))
                 {
-                    throw new System.ArgumentNullException("value", "DD3F1");
+                    throw new ArgumentNullException(nameof(value), "DD3F1");
                 }
-                settings[DomainList.wrapperInstance] =
-                    new SelectionResolver(value);
+                settings[DomainList.wrapperInstance] = new SelectionResolver(value);
             }
         }
 
         public double DisconnectFile
         {
-            get
-            {
-                return settings.ResolvePane("97B62", 0.0);
-            }
+            get => settings.ResolvePane("97B62", 0.0);
             set
             {
                 // Out-of-range values are clamped rather than rejected: -0.2 is stored as 0.0 and
@@ -82,55 +69,33 @@
 
         public bool FormatNetwork
         {
-            get
-            {
-                return settings.DeleteRegistry("E5C7F", false);
-            }
-
-            set
-            {
-                settings[DomainList.addressLength] = new FormOptions(value);
-            }
+            get => settings.DeleteRegistry("E5C7F", false);
+            set => settings[DomainList.addressLength] = new FormOptions(value);
         }
 
         public double[] BuildAssembly
         {
-            get
-            {
-                double[] value = null;
-                ProjectCollection collection =
-                    settings[DomainList.lastFont] as ProjectCollection;
-
-                if (collection != null)
-                {
-                    // A missing entry, or one that is not a ProjectCollection, gives null rather
-                    // than an empty array.
-                    value = collection.SplitIcon();
-                }
-
-                return value;
-            }
+            // A missing entry, or one that is not a ProjectCollection, gives null rather than an
+            // empty array.
+            get => (settings[DomainList.lastFont] as ProjectCollection)?.SplitIcon();
 
             set
             {
-                if (value != null)
-                {
-                    // Only a single-element array is accepted. Any other length throws before
-                    // anything is written, so the stored value stays as it was.
-                    if (value.Length != 1)
-                    {
-                        throw new ArgumentOutOfRangeException("value", "F1FD1");
-                    }
-
-                    ProjectCollection collection =
-                        new ProjectCollection(value);
-                    settings[DomainList.lastFont] = collection;
-                }
-                else
+                if (value == null)
                 {
                     // Null clears the entry instead of throwing.
                     settings[DomainList.lastFont] = null;
+                    return;
                 }
+
+                // Only a single-element array is accepted. Any other length throws before
+                // anything is written, so the stored value stays as it was.
+                if (value.Length != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "F1FD1");
+                }
+
+                settings[DomainList.lastFont] = new ProjectCollection(value);
             }
 
         }
